If the tag source the user last viewed is not among the migrated instances, the migration saves no last-viewed setting. The user then lands on no tag source even though others were migrated. In that case the first migrated instance should be remembered instead.

Today MigrateTagSourcesAsync saves each tag source instance and records its new id in tagSourceInstanceIdMap. At the end it writes SettingKeys.LastViewedTagSource only if migrationInfo.LastViewedTagSourceId is set and that id is a key of the map. The existing comment gives the case that bothers me: a last-viewed id 7 with no 7 in the map saves nothing. The user clearly had a tag source open, but after migration the setting is simply missing, and any instances that did migrate are ignored.

I want a substitute in that case: the first instance saved in this phase. The save loop is the natural place to capture it, since the loop already sees each saved.TagSourceInstanceId in the order the documents are produced. I keep it in a nullable int that is set once. I do not pick the smallest new id or the first map entry. The target assigns the ids, and dictionary order is not something to lean on, whereas the save order is explicit. I only fall back when a last-viewed id was actually set. When the source never had one, I leave the setting absent as it is now, so the target's own default still applies.

There are two edge cases. If no instance was saved at all, the fallback stays null and nothing is written, exactly as today. If the last-viewed id does map, the mapped id is used and the fallback is never consulted. The settings object still holds only this one key, and the save call is the same as before with an int value, so the stored format does not change. The comment above the final block has to be rewritten, because "saves nothing" is no longer true for the unmapped case.

For example, take source instances 3 and 5 saved as 101 and 102, with last-viewed 5. That saves 102 both before and after the change. With last-viewed 7, the present lines save nothing, and the new lines save 101. With last-viewed unset, nothing is saved in either version. A test should pin down these three cases plus the case with no instances at all.

@@ -269,12 +269,17 @@
         {
             // Maps each source tag source instance id to the id the target assigns on save.
             var tagSourceInstanceIdMap = new Dictionary<int, int>();
+            // The target id of the first instance saved; stands in for a last viewed instance that
+            // was not migrated.
+            int? firstTagSourceInstanceId = null;
             foreach (var tagSourceInstance in TagSourceHelper.CreateTagSourceInstanceDocuments(sourceDatabaseReader, migrationInfo, cancellationToken))
             {
                 // The saved document's id, not the one sent, is what later documents must refer
                 // to.
                 var saved = await tagSourceInstanceDatabase.SaveAsync(tagSourceInstance.Item2, cancellationToken).ConfigureAwait(false);
                 tagSourceInstanceIdMap[tagSourceInstance.Item1] = saved.TagSourceInstanceId;
+                if (firstTagSourceInstanceId.HasValue == false)
+                    firstTagSourceInstanceId = saved.TagSourceInstanceId;
             }
 
             // Caches are built only after every instance is saved, because they need the complete
@@ -282,11 +287,18 @@
             foreach (var tagCombinationList in TagSourceHelper.CreateTagSourceInstanceCacheDocuments(sourceDatabaseReader, tagSourceInstanceIdMap, cancellationToken))
                 await tagCombinationListDatabase.SaveAsync(tagCombinationList, cancellationToken).ConfigureAwait(false);
 
-            // Saved only when a last-viewed id was set and that instance was migrated; e.g. a
-            // last-viewed id 7 with no 7 in the map saves nothing. The new settings object holds
-            // only this key.
-            if (migrationInfo.LastViewedTagSourceId.HasValue && tagSourceInstanceIdMap.TryGetValue(migrationInfo.LastViewedTagSourceId.Value, out var lastViewedTagSourceId))
-                await settingsDatabase.SaveAsync(new DynamicSettings().Set(SettingKeys.LastViewedTagSource, lastViewedTagSourceId), cancellationToken).ConfigureAwait(false);
+            // Saved only when a last-viewed id was set. If that instance was not migrated, e.g. a
+            // last-viewed id 7 with no 7 in the map, the first instance saved is used instead;
+            // nothing is saved when no instance was saved. The new settings object holds only
+            // this key.
+            if (migrationInfo.LastViewedTagSourceId.HasValue)
+            {
+                var lastViewedTagSourceId = tagSourceInstanceIdMap.TryGetValue(migrationInfo.LastViewedTagSourceId.Value, out var mappedTagSourceInstanceId)
+                    ? mappedTagSourceInstanceId
+                    : firstTagSourceInstanceId;
+                if (lastViewedTagSourceId.HasValue)
+                    await settingsDatabase.SaveAsync(new DynamicSettings().Set(SettingKeys.LastViewedTagSource, lastViewedTagSourceId.Value), cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 
